The fiscal lookup in NominaVinculo can return a code that belongs to someone else. When two payroll codes carry the same NSS, CURP key or RFC, the first one loaded wins silently. Filler values, such as an NSS of all zeros or the SAT's generic RFCs, also count as a match.

An identifier that does not single out one code should never yield a code; the next identifier should still be tried. When nothing else resolves the person, the review note from Resolver should name the codes in conflict, also for employees without a stored code.

The whole point of looking people up by NSS, CURP or RFC is that a code alone can designate two different persons. That only holds if the identifier itself leads to one code. In the present lines nothing checks this. Agregar puts each identifier in its dictionary with TryAdd, so the first row wins, and the comment there says outright that later duplicates are ignored. Buscar then answers with full confidence.

Take two rows, code 0101 and code 0202, both with NSS 12-345 678 90. SoloDigitos turns it into 1234567890, the first TryAdd stores 0101 and the second does nothing. Buscar for that NSS gives 0101 and "NSS". If the employee being resolved is really the one under 0202, the answer is wrong and nothing in the result hints at it. Which row comes first probably says nothing about who the person is.

The CURP is more exposed than it looks. The key is not the full CURP but four characters plus eight, and Buscar rebuilds it by skipping characters 5 to 10 of the 18. So ABCD123456EFGHIJ78 and ABCD654321EFGHIJ78 both become ABCDEFGHIJ78. Two people whose CURPs differ only in that middle stretch collide without anyone having typed anything wrong. I can't recover the missing six characters from the index, but I can stop pretending the key is conclusive once two codes claim it.

There is a second form of the same weakness. The NSS test is only a length of at least 10 digits, so 00000000000 is indexed and later matched like a real number. The RFC test is only a length of at least 4, so the SAT's generic values XAXX010101000 and XEXX010101000 pass too. Even if a single row carries such a filler, every employee record whose lookup gets as far as the same filler is sent to that row's code. Counting duplicates alone doesn't catch that, so fillers have to be refused by their shape.

The cost of a wrong match goes beyond a label. The weekly attendance code takes the daily salary and the period type from this index by code, so a mistaken code can bring in another person's pay data. An empty answer that asks for a manual check is clearly preferable to a plausible wrong one.

My approach is to make the three dictionaries hold only identifiers with exactly one code. When a second, different code arrives for a key, the key leaves its dictionary and goes into a separate collection, Repetidos, with all the codes that carry it. A third row must not slip the key back in as if it were new, so the insertion looks at Repetidos first and just extends the list. The same code seen twice is not a conflict. That comparison ignores case, in line with how the RFC dictionary already compares its keys and with my wish that "a1" and "A1" not count as two codes.

The alternative is to leave the first code in the dictionary and have Buscar consult a list of conflicts before trusting it. That keeps the insertion simpler, but anything reading PorNss or its siblings directly would still get the arbitrary first code. Taking the key out makes the dictionaries safe by themselves, and Buscar needs no extra branch. Throwing while loading is no option either: one duplicated NSS would block everyone whose data is fine.

Buscar and Agregar also have to agree on what a usable identifier is, and today each repeats the trimming and length tests. With filler rules added, two copies would drift apart sooner or later. I put the rule for each identifier in one small function that gives the key, or an empty string when the value can't identify anybody. The insertion refuses the empty key, so looking it up always misses. The two CURP columns keep their own length test in Agregar, because they arrive already split and only the full CURP needs cutting.

Falling through matters as much as refusing. If the NSS is shared by 0101 and 0202 but the RFC belongs only to 0202, Buscar now misses on the NSS, tries the CURP and ends with 0202 and "RFC", where the present lines stop at 0101. The order NSS, CURP, RFC stays, and a person whose NSS is unique gets the same answer as before. I don't cross-check one identifier against another: if a unique NSS and a unique RFC point to different codes, the NSS still decides. That is a separate question.

There is one group for whom the result becomes less convenient: a person who legitimately has two codes, probably after being rehired. Today they get whichever code loads first; now they get none from the lookup if every identifier is shared. I accept that, since the index holds nothing in these lines that tells a rehire from a typing error, and a stored code that exists in Codigos still wins before any fiscal lookup. What can't happen is that the code vanishes without explanation, which is why the note has to change too.

In Resolver, a stored code that isn't in the index already produces a warning, with a suffix when the lookup finds something. That suffix stays word for word. When the lookup finds nothing but an identifier is shared, the suffix now names the identifier and its codes. With no stored code the note is always null today; in the shared case it becomes "⚠ SIN CÓDIGO: el identificador fiscal (NSS) de este empleado lo comparten varios códigos: 0101, 0202", with a null code and Vinculado still false. The tuple already allows a note there, but it still has to be checked that whoever displays it doesn't assume it only accompanies a handwritten code. If nothing matches and nothing is shared, the note stays null.

A filler produces no note of its own. An NSS of zeros gives an empty key, so it never reaches Repetidos and never shows up as a conflict between dozens of codes that have nothing in common. For such an employee the lookup simply goes on to the CURP and the RFC, as it does today with an NSS of nine digits. I limit the NSS filler rule to one digit repeated throughout; guessing at other suspicious sequences, such as 1234567890, risks discarding genuine numbers.

Tests should build an IndiceNomina through Agregar, without a database. They should pin two codes on one NSS giving no match, a third row not reviving it, the same code repeated in different case still matching, and a shared NSS falling through to a unique RFC. They should also cover two CURPs that differ only in characters 5 to 10, a lone row with an NSS of zeros, and a lone row with a generic RFC. For Resolver, the exact note with and without a stored code is worth fixing, along with the unchanged suffix when exactly one code is found.

@@ -33,6 +33,11 @@
     public Dictionary<string, string> PorNss { get; } = [];
     public Dictionary<string, string> PorCurp { get; } = [];
     public Dictionary<string, string> PorRfc { get; } = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Identifiers carried by two or more different codes, with those codes in loading order. Por
+    /// is "NSS", "CURP" or "RFC". A key listed here is absent from PorNss, PorCurp or PorRfc.
+    /// </summary>
+    public Dictionary<(string Por, string Clave), List<string>> Repetidos { get; } = [];
     public Dictionary<string, string> Nombres { get; } = new(StringComparer.OrdinalIgnoreCase);
     public Dictionary<string, decimal> Sueldos { get; } = new(StringComparer.OrdinalIgnoreCase);
     public Dictionary<string, int> TiposPeriodo { get; } = new(StringComparer.OrdinalIgnoreCase);
@@ -45,25 +50,73 @@
     /// </summary>
     public static string SoloDigitos(string? s) => new((s ?? "").Where(char.IsDigit).ToArray());
 
+    // The Clave functions return the index key, or "" when the value cannot identify a person.
+    // An NSS needs at least 10 digits, and one digit repeated ("00000000000") is only a filler.
+    private static string ClaveNss(string? nss)
+    {
+        var n = SoloDigitos(nss);
+        return n.Length >= 10 && n.Any(c => c != n[0]) ? n : "";
+    }
+
+    // Drops characters 5 to 10 of an 18-character CURP, so "ABCD123456EFGHIJ78" is looked up
+    // as "ABCDEFGHIJ78".
+    private static string ClaveCurp(string? curp)
+    {
+        var cu = (curp ?? "").Trim().ToUpperInvariant();
+        return cu.Length == 18 ? cu[..4] + cu[10..] : "";
+    }
+
+    // The two excluded values are the SAT's generic RFCs, which any number of people can share.
+    private static string ClaveRfc(string? rfc)
+    {
+        var r = (rfc ?? "").Trim().ToUpperInvariant();
+        return r.Length >= 4 && r is not ("XAXX010101000" or "XEXX010101000") ? r : "";
+    }
+
+    /// <summary>
+    /// Files the key under its code. When a second, different code brings the same key, the key
+    /// moves from the dictionary to Repetidos, so that no code is chosen by loading order.
+    /// </summary>
+    private static void Indexar(IndiceNomina ix, Dictionary<string, string> unicos, string por, string clave, string codigo)
+    {
+        if (clave.Length == 0) return;
+        if (ix.Repetidos.TryGetValue((por, clave), out var codigos))
+        {
+            if (!codigos.Contains(codigo, StringComparer.OrdinalIgnoreCase)) codigos.Add(codigo);
+            return;
+        }
+        if (unicos.TryAdd(clave, codigo)) return;
+        var previo = unicos[clave];
+        if (string.Equals(previo, codigo, StringComparison.OrdinalIgnoreCase)) return;
+        ix.Repetidos[(por, clave)] = [previo, codigo];
+        unicos.Remove(clave);
+    }
+
+    // Names the first identifier shared by several codes, in the same order as Buscar, or null.
+    private static string? AvisoRepetido(IndiceNomina ix, string? nss, string? curp, string? rfc)
+    {
+        foreach (var (por, clave) in new[] { ("NSS", ClaveNss(nss)), ("CURP", ClaveCurp(curp)), ("RFC", ClaveRfc(rfc)) })
+            if (ix.Repetidos.TryGetValue((por, clave), out var codigos))
+                return $"el identificador fiscal ({por}) de este empleado lo comparten varios códigos: " + string.Join(", ", codigos);
+        return null;
+    }
+
     public static void Agregar(IndiceNomina ix, string codigo, string? nss, string? curpi, string? curpf, string? rfc, string? nombre = null)
     {
         codigo = (codigo ?? "").Trim();
         // A row with a blank code is skipped entirely, so none of its identifiers are indexed.
         if (codigo.Length == 0) return;
         ix.Codigos.Add(codigo);
-        // TryAdd keeps the first row seen for a code or identifier; later duplicates are ignored.
+        // TryAdd keeps the first name seen for a code; later ones are ignored.
         if (nombre is not null) ix.Nombres.TryAdd(codigo, nombre.Trim());
-        var n = SoloDigitos(nss);
-        // An NSS with fewer than 10 digits is not indexed.
-        if (n.Length >= 10) ix.PorNss.TryAdd(n, codigo);
+        Indexar(ix, ix.PorNss, "NSS", ClaveNss(nss), codigo);
         var ci = (curpi ?? "").Trim().ToUpperInvariant();
         var cf = (curpf ?? "").Trim().ToUpperInvariant();
         // The CURP is stored in two columns and is indexed only when they are 4 and 8 characters
         // long. "ABCD" plus "EFGHIJ78" gives the 12-character key that Buscar rebuilds from a full
         // 18-character CURP.
-        if (ci.Length == 4 && cf.Length == 8) ix.PorCurp.TryAdd(ci + cf, codigo);
-        var r = (rfc ?? "").Trim().ToUpperInvariant();
-        if (r.Length >= 4) ix.PorRfc.TryAdd(r, codigo);
+        if (ci.Length == 4 && cf.Length == 8) Indexar(ix, ix.PorCurp, "CURP", ci + cf, codigo);
+        Indexar(ix, ix.PorRfc, "RFC", ClaveRfc(rfc), codigo);
     }
 
     public static async Task<IndiceNomina> CargarAsync(IDbConnection ndb)
@@ -95,15 +148,12 @@
     /// </summary>
     public static (string? Codigo, string? Por) Buscar(IndiceNomina ix, string? nss, string? curp, string? rfc)
     {
-        var n = SoloDigitos(nss);
-        if (n.Length >= 10 && ix.PorNss.TryGetValue(n, out var cn)) return (cn, "NSS");
-        var cu = (curp ?? "").Trim().ToUpperInvariant();
-        // Drops characters 5 to 10 of an 18-character CURP, so "ABCD123456EFGHIJ78" is looked up
-        // as "ABCDEFGHIJ78".
-        if (cu.Length == 18 && ix.PorCurp.TryGetValue(cu[..4] + cu[10..], out var ccu)) return (ccu, "CURP");
-        var rf = (rfc ?? "").Trim().ToUpperInvariant();
+        // An unusable identifier gives the key "", which is never indexed, and a shared one is only
+        // in Repetidos. Both miss here and leave the decision to the next identifier.
+        if (ix.PorNss.TryGetValue(ClaveNss(nss), out var cn)) return (cn, "NSS");
+        if (ix.PorCurp.TryGetValue(ClaveCurp(curp), out var ccu)) return (ccu, "CURP");
         // The RFC must match the whole indexed string, not a prefix.
-        if (rf.Length >= 4 && ix.PorRfc.TryGetValue(rf, out var crf)) return (crf, "RFC");
+        if (ix.PorRfc.TryGetValue(ClaveRfc(rfc), out var crf)) return (crf, "RFC");
         return (null, null);
     }
 
@@ -111,7 +161,8 @@
     /// Resuelve el código del BASÉ de un empleado de expediente: si el código guardado existe en
     /// Nóminas, ese manda. Si el código guardado no existe, se devuelve lo que se encuentre por
     /// identificador fiscal sin marcarlo como vinculado y con una nota para revisarlo a mano.
-    /// Sin código guardado se busca por identificador fiscal.
+    /// Sin código guardado se busca por identificador fiscal. Si la búsqueda no da un código porque
+    /// varios comparten el identificador, no se elige ninguno y la nota los nombra.
     /// </summary>
     public static (string? Codigo, bool Vinculado, string? NotaRevision) Resolver(
         IndiceNomina ix, string? guardado, string? nss, string? curp, string? rfc)
@@ -120,14 +171,20 @@
         if (g.Length > 0)
         {
             if (ix.Codigos.Contains(g)) return (g, true, null);
-            // The note is returned even when the lookup finds nothing; in that case it simply
-            // lacks the suffix naming the linked code.
+            // The note is returned even when the lookup finds nothing; in that case its suffix
+            // names the codes sharing an identifier, or is left out when there are none.
             var (h, por) = Buscar(ix, nss, curp, rfc);
+            var detalle = h is not null
+                ? $"el identificador fiscal ({por}) de este empleado está ligado al {h}"
+                : AvisoRepetido(ix, nss, curp, rfc);
             return (h, false, $"⚠ CÓDIGO ESCRITO A MANO («{g}», sin datos en el servidor): NO se cambia solo"
-                + (h is not null ? $" — el identificador fiscal ({por}) de este empleado está ligado al {h}" : ""));
+                + (detalle is not null ? $" — {detalle}" : ""));
         }
-        // A code found by fiscal identifier is returned unlinked and without a note.
-        return (Buscar(ix, nss, curp, rfc).Codigo, false, null);
+        // A code found by fiscal identifier is returned unlinked and without a note. Without a
+        // code, the note is given only when several codes share an identifier.
+        var hallado = Buscar(ix, nss, curp, rfc).Codigo;
+        var aviso = hallado is null ? AvisoRepetido(ix, nss, curp, rfc) : null;
+        return (hallado, false, aviso is not null ? $"⚠ SIN CÓDIGO: {aviso}" : null);
     }
 }
 
